The seeding component always writes the same hard-coded sample data. The development game's bundle id and its iOS and Android versions are fixed string literals, and the promotion tables always get exactly three Android rows and three iOS rows. Seeding a backend for a different bundle id or version, or with more or fewer promotions per platform, means editing the code.

These values should be settable on the component in the inspector. The defaults must keep producing exactly the rows created today, so that scenes and tests that seed with defaults see no difference.

Today the component uploads the two textures and then, inside the nested continuation, builds every row from literals. The DevelopmentVersion row gets "com.game.test" for bundleid and "1.4" for both iosversion and androidversion. Both CrossPromotion rows repeat "com.game.test" as the only entry in pendingios. The two promotion loops run `for (int i = 0; i < 6; i++)`, pick the platform with `i > 2`, and set order with `i % 3`. The layout of three per platform is therefore spread over three separate literals in each loop, and nothing ties them together.

The gap is that the component's whole job is to seed a backend, yet the only inputs it exposes are the two textures. The bundle id appears in three places that have to agree: the DevelopmentVersion row and the two pendingios arrays. If someone changes one by hand and forgets another, the CrossPromotion rows point at a bundle that has no DevelopmentVersion row. The per-platform count is in the same position, because changing 6 without also changing 2 and 3 breaks the split between Android and iOS.

I plan to add four public fields next to the textures: bundleId defaulting to "com.game.test", iosVersion and androidVersion both defaulting to "1.4", and promotionsPerPlatform defaulting to 3. Each gets a Tooltip from UnityEngine, which the file already imports, so the inspector explains what the field feeds. I am leaving the promoted game's data as it is: the sample bundle id, title and URLs in the promotion rows describe the example being advertised, not the game being seeded, and the task does not ask for them.

In the loops, the bound becomes `promotionsPerPlatform * 2`. The platform test becomes `i >= promotionsPerPlatform`, held in a local bool so that the key choice and the URL choice use the same test. Order becomes `i % promotionsPerPlatform`. With the default of 3 these match the old expressions exactly: `i >= 3` is the same as `i > 2` for integers, the bound is 6 and the modulus is 3. The carousel loop keeps its concatenation style for the key and only swaps in the shared bool.

I also considered reading the values from a ScriptableObject or from the Parse config. That would add a new asset type or a network dependency to a component that exists to run once in a seed scene. Plain serialized fields are the smallest thing that fits MonoBehaviour usage, and the existing textures are already supplied that way.

For an example, take the defaults. The icon loop runs i = 0..5. For i = 0, 1 and 2 it writes androidbundleid with orders 0, 1 and 2 and the market URL. For i = 3, 4 and 5 it writes iosbundleid with orders 0, 1 and 2 and "APP_STORE_ID". That is identical to the present output, and DevelopmentVersion and pendingios still carry "com.game.test" and "1.4". Now set promotionsPerPlatform to 2 and bundleId to "com.game.other". Under the present lines nothing changes: six rows are still created and the bundle is still "com.game.test". Under the new lines each promotion table gets four rows. Rows 0 and 1 are Android with orders 0 and 1, rows 2 and 3 are iOS with orders 0 and 1, and the DevelopmentVersion row plus both pendingios arrays name "com.game.other".

The main edge case is a count of zero or less. The loop condition `i < promotionsPerPlatform * 2` is then false from the start, so the body never runs, no rows are written and the modulo by zero is never reached. I will say that in the loop comment. An absurdly large count could overflow the multiplication, but this is an inspector value on a seeding tool, and I do not think it needs a guard. An empty bundleId is stored as given; the component does no validation today and I am not adding any.

Comments need mending. The file header says "six rows in each of" the promotion tables, which becomes false once the count is configurable, and it should mention that the DevelopmentVersion values come from configuration. The example comment in the icon loop states "i = 0..2" and "order = i % 3" as if those were fixed. I will rewrite it as the default case and name the field.

Callers are unaffected. One scene builder adds the component by type and disables it, and a test finds the component and triggers Start. Both get the field initializers, so they see the same defaults and the same rows. Scenes that already hold a serialized instance will probably pick up the initializer values for the new fields, because the stored data has no entries for them. That is still worth checking in the editor. The stored format on the server does not change: the same class names and column names are written with the same value types.

A test should pin down that a default instance produces six rows per promotion table with the same bundle keys and orders as before. A second case should set promotionsPerPlatform to 2 and a custom bundleId and check for four rows split two and two, with orders 0 and 1 on each platform, and the custom bundle in DevelopmentVersion and in both pendingios arrays. A third case with a count of 0 should create no promotion rows while still creating the DevelopmentVersion row and both CrossPromotion rows.

@@ -1,8 +1,9 @@
 /*
  * Seeds a Parse backend with sample data when the component starts. It uploads the icon texture
  * and then the image texture as PNG files. Only after both succeed does it create one
- * DevelopmentVersion row, two CrossPromotion rows (carousel and icon), and six rows in each of
- * PromotionExampleIcon and PromotionExampleCarousel. The row saves are started without waiting, so
+ * DevelopmentVersion row for the configured bundle id and versions, two CrossPromotion rows
+ * (carousel and icon), and promotionsPerPlatform Android rows followed by as many iOS rows in each
+ * of PromotionExampleIcon and PromotionExampleCarousel. The row saves are started without waiting, so
  * their failures are not reported.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 	public Texture2D iconExample;
 
 	public Texture2D imageExample;
+
+	[Tooltip("Bundle id of the game under development, stored in DevelopmentVersion and in pendingios.")]
+	public string bundleId = "com.game.test";
+
+	[Tooltip("iOS version stored in the DevelopmentVersion row.")]
+	public string iosVersion = "1.4";
+
+	[Tooltip("Android version stored in the DevelopmentVersion row.")]
+	public string androidVersion = "1.4";
+
+	[Tooltip("Number of promotion rows created per platform in each promotion example table.")]
+	public int promotionsPerPlatform = 3;
 
 	private ParseFile icon;
 	private ParseFile image;
@@ -44,9 +57,9 @@
 						
 						//DevelopmentVersion
 						var developmentVersion = new ParseObject("DevelopmentVersion");
-						developmentVersion["bundleid"] = "com.game.test";
-						developmentVersion["iosversion"] = "1.4";
-						developmentVersion["androidversion"] = "1.4";
+						developmentVersion["bundleid"] = bundleId;
+						developmentVersion["iosversion"] = iosVersion;
+						developmentVersion["androidversion"] = androidVersion;
 						
 						developmentVersion.SaveAsync();
 						Debug.Log("DevelopmentVersion Table Creation...");
@@ -59,7 +72,7 @@
 						crossPromotion["promotionid"] = "PromotionExampleCarousel";
 						crossPromotion["promotiontype"] = "CarouselPromotion";
 						crossPromotion["promotiontime"] = 0.01f;
-						crossPromotion["pendingios"] = new string[] { "com.game.test" };
+						crossPromotion["pendingios"] = new string[] { bundleId };
 						crossPromotion["options"] = new string[] { "SHOW_ON_START" };
 						crossPromotion["active"] = true;
 						
@@ -72,7 +85,7 @@
 						crossPromotion["promotionid"] = "PromotionExampleIcon";
 						crossPromotion["promotiontype"] = "IconPromotion";
 						crossPromotion["promotiontime"] = 0.01f;
-						crossPromotion["pendingios"] = new string[] { "com.game.test" };
+						crossPromotion["pendingios"] = new string[] { bundleId };
 						crossPromotion["options"] = new string[] { };
 						crossPromotion["active"] = true;
 						
@@ -80,16 +93,18 @@
 						Debug.Log("CrossPromotion Table Creation...");
 						
 						//Promotion Icon
-						for (int i = 0; i < 6; i++)
+						for (int i = 0; i < promotionsPerPlatform * 2; i++)
 						{
 							var promotion = new ParseObject("PromotionExampleIcon");
-							// Example: i = 0..2 are Android rows with androidbundleid and a market
-							// URL, and i = 3..5 are iOS rows with iosbundleid. order = i % 3 gives
-							// 0, 1, 2 for each platform.
-							promotion[i > 2 ? "iosbundleid" : "androidbundleid"] = "com.example.samplegame";
+							// Example: with promotionsPerPlatform = 3, i = 0..2 are Android rows with
+							// androidbundleid and a market URL, and i = 3..5 are iOS rows with
+							// iosbundleid. order = i % promotionsPerPlatform gives 0, 1, 2 for each
+							// platform. A count of zero or less creates no rows.
+							bool ios = i >= promotionsPerPlatform;
+							promotion[ios ? "iosbundleid" : "androidbundleid"] = "com.example.samplegame";
 							promotion["title"] = "Robber Race Escape";
-							promotion["order"] = i % 3;
-							promotion["url"] = i > 2? "APP_STORE_ID" : "market://details?id=com.example.samplegame";
+							promotion["order"] = i % promotionsPerPlatform;
+							promotion["url"] = ios ? "APP_STORE_ID" : "market://details?id=com.example.samplegame";
 							promotion["icon"] = icon;
 							promotion["active"] = true;
 							
@@ -98,15 +113,16 @@
 						Debug.Log("PromotionExampleIcon Table Creation...");
 						
 						//Promotion Carousel
-						for (int i = 0; i < 6; i++)
+						for (int i = 0; i < promotionsPerPlatform * 2; i++)
 						{
 							var promotion = new ParseObject("PromotionExampleCarousel");
 							// Concatenation produces the same key names as the icon loop; these
 							// rows also carry the image file.
-							promotion[(i > 2 ? "ios" : "android") + "bundleid"] = "com.example.samplegame";
+							bool ios = i >= promotionsPerPlatform;
+							promotion[(ios ? "ios" : "android") + "bundleid"] = "com.example.samplegame";
 							promotion["title"] = "Robber Race Escape";
-							promotion["order"] = i % 3;
-							promotion["url"] = i > 2? "APP_STORE_ID" : "market://details?id=com.example.samplegame";
+							promotion["order"] = i % promotionsPerPlatform;
+							promotion["url"] = ios ? "APP_STORE_ID" : "market://details?id=com.example.samplegame";
 							promotion["icon"] = icon;
 							promotion["image"] = image;
 							promotion["active"] = true;
